Whenever the unit selection step loads again, the choice jumps back to the first group in the list, whatever the user had picked. A user who overlooks this and moves on diagnoses the wrong group. The step should keep the picked group selected as long as it is still offered, and fall back to the first group otherwise. A first visit should look as it does today.

SetGroupListChoiceControls starts by disposing the existing radio buttons and then creates new ones, checking a button only when tabIndex is 0. The user's choice lives solely in the Checked state of those buttons, because GetSelectedGroup reads it from the panel each time. Disposing them therefore loses the choice, and every rebuild ends on the first entry. That is fine on a first visit, but it is a quiet trap when the same step loads again, since the selection changes without the user touching it.

The smallest remedy is to ask GetSelectedGroup for the current group before DisposeUnitChoiceControls runs, and to check the matching button while the new list is built. I prefer this to a separate field kept up to date by a CheckedChanged handler: the panel already holds the answer, and a second copy would itself be altered when the rebuild checks the first button. I also leave out a static memory, because a newly created step should still start on the first group rather than inherit a choice from an earlier wizard run.

Order matters inside the loop. A WinForms radio button unchecks its siblings only through its parent, so setting Checked on the remembered button before it joins pnlUnitSelection would leave two buttons checked, and GetSelectedGroup would return the first of them. I set it after Controls.Add, where the automatic unchecking clears the first button. The existing rule for tabIndex 0 stays as the fallback, so a remembered group that is no longer listed simply leaves the first one checked.

Reading the panel at this point also means GetSelectedGroup runs before the panel is filled for the first time. Its cast assumes that every checked radio button has a ChartGroupName tag, which holds only for buttons made by CreateUnitChoiceControl. Should the panel start out with some other checked button, the cast would throw during loading, so I make the tag part of the condition and pass over anything without a group. With an empty panel the method returns UNKNOWN. That value is probably never among the offered groups, in which case nothing matches and the first button stays checked.

Suppose the list yields JUNCTION, STSW and RSHIFT in that order and the user has picked RSHIFT. Today a rebuild checks JUNCTION, and GetSelectedGroup then returns JUNCTION. With the new lines previousGroup is RSHIFT, JUNCTION is checked for a moment, and adding the RSHIFT button moves the check there, so GetSelectedGroup returns RSHIFT. If the second list holds only JUNCTION and STSW, the result is JUNCTION, as now. A test should pin down both cases, the first load on an empty panel, and that exactly one button is checked after each rebuild.

@@ -151,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns the tag of the first checked radio button in the panel, or UNKNOWN if the panel
-        /// is empty or nothing is checked.
+        /// Returns the tag of the first checked radio button in the panel that carries a group, or
+        /// UNKNOWN if there is no such button.
         /// </summary>
         private ChartGroupName GetSelectedGroup()
         {
@@ -161,10 +161,10 @@
                 var radio = title as RadioButton;
                 if (radio != null)
                 {
-                    if (radio.Checked)
+                    if (radio.Checked && radio.Tag is ChartGroupName)
                     {
-                        // The cast relies on every radio button in the panel carrying a ChartGroupName
-                        // tag, which CreateUnitChoiceControl sets.
+                        // CreateUnitChoiceControl sets the ChartGroupName tag. The panel is also read
+                        // before it is first filled, so a button without such a tag is passed over.
                         return (ChartGroupName)radio.Tag;
                     }
                 }
@@ -177,10 +177,13 @@
         /// Entries are ordered by key, highest first, and battery, e-bike system, unknown and
         /// no-string groups are skipped. The buttons are stacked by hand: each one's Top is the
         /// running total of the earlier heights plus margins. With zero margins and 16-pixel
-        /// buttons, they sit at 0, 16, 32 and so on.
+        /// buttons, they sit at 0, 16, 32 and so on. The group that was selected before the rebuild
+        /// stays selected if it is listed again; otherwise the first one is.
         /// </summary>
         private void SetGroupListChoiceControls()
         {
+            // The selection lives only in the old buttons, so it is read before they are disposed.
+            ChartGroupName previousGroup = this.GetSelectedGroup();
             this.DisposeUnitChoiceControls();
 
             int top = 0;
@@ -198,12 +201,18 @@
                         continue;
                 }
                 var ctrl = this.CreateUnitChoiceControl(item);
-                // Only the first added button is checked, so a group is selected unless every
-                // entry was skipped.
+                // The first added button is checked as the default, so a group is selected unless
+                // every entry was skipped.
                 ctrl.Checked = tabIndex == 0;
                 ctrl.TabIndex = tabIndex++;
                 ctrl.Top = top + ctrl.Margin.Top;
                 pnlUnitSelection.Controls.Add(ctrl);
+                // Checked only after the button has joined the panel, because a radio button
+                // unchecks its siblings through their common parent.
+                if (item == previousGroup)
+                {
+                    ctrl.Checked = true;
+                }
                 top += ctrl.Margin.Top + ctrl.Height + ctrl.Margin.Bottom;
             }
             this.pnlUnitSelection.Visible = true;
